The record and summary tests only cover the case where the stored record gets beaten. The record-notice test checks that "_ NEW RECORD _" clears, but not that it stays away once the run is past its own new record, although the test's name says it shows once. Nothing checks that a run falling short of a higher stored record leaves that record alone and announces nothing. The summary test also starts from empty prefs, so it cannot tell adding the earnings to the stored coins from overwriting them. Please cover these cases.

`DistanceCountsAndTheRecordShowsOnce` starts level 1 with a stored HighScore of 100 and taps PlayButton. At 1.5 s it checks that Metri lies between 50 and 100 and that the Metri text reads the distance plus "m". One second later Line0 must read "_ NEW RECORD _", and 2.5 s after that it must be empty again. That proves the notice appears and clears. It does not prove the "once" in the name. Every frame after that the run keeps beating the record it has just set, and code that compares the distance to a live high score could show the notice again. The test stops before it could notice that.

`SummarySlidesInAndSavesRecordAndCoins` starts from empty prefs with seed 3. It waits 11.5 s, by which time the runner has died at the wall, and then reads the summary. It expects "_ NEW HIGHSCORE _" in Line0, "500m = +10$" in Line2 and "YOU EARNED 10 COINS" in Line3. In the file behind Run.Prefs it expects "HighScore\t" plus the distance and "Coins\t20". The record is absent, so any finished run sets it. The coins start at nothing, so "Coins\t20" looks the same whether the game adds the earnings or overwrites the stored balance. Neither test checks the case where the stored values should survive.

The fix adds cases and touches no existing assertion. I want three things pinned. The record notice must stay off after it has cleared. A run below a higher stored record must never raise the notice. The summary must keep a higher stored record and add the earnings to coins already on file.

For the first, I extend the existing test. After the notice clears I wait one more second and assert Line0 is still empty. That is six seconds after the tap, well past the record of 100 and still short of any death this test depends on. I keep the extra wait short because this test runs with no seed.

For the stored record I need a number no run in the suite comes near. The seed-3 run ends at 500m according to the summary test. A literal like 100000 repeated in prefs strings and assertions would be easy to mistype in one place. So I give the class a constant, `FarRecord = 100000`, and extend the class's doc comment, which already explains the seeds, to say what the constant stands for. The prefs line is built as "HighScore\t" + FarRecord + "\n", the same key, tab, value form the other tests pass to Run.Start.

The new notice test mirrors the existing one with the record moved to `FarRecord`. At 2.5 s after the tap the existing test has already shown "_ NEW RECORD _" for a record of 100. So by then Metri is past 100, and under the new prefs it is still far below 100000. I assert both bounds. That way, if the game ever reached the record, the test would fail on the bound rather than pass for the wrong reason. I also assert the Metri text still reads the distance plus "m", so the counting itself is not in doubt. Then I assert Line0 is not "_ NEW RECORD _" at that moment and again 2.5 s later.

The new summary test uses seed 3 again, so the run and its death match the existing summary test. The prefs hold the far record and "Coins\t6". I check the ScorePanel has slid to y 0.5 as before and that Line0 does not read "_ NEW HIGHSCORE _". Line2 and Line3 should read exactly as in the existing test, "500m = +10$" and "YOU EARNED 10 COINS". The same seed and track should give the same distance and earnings, and a stored record should not change that.

In the file I expect "HighScore\t100000" to remain and no "HighScore\t" line carrying this run's distance. For the coins, I use the conversion the other tests show: stored coins are two to the displayed dollar, so 30 stored shows as 15$ in the store. Six stored coins are 3$, the run earns 10$, and the total of 13$ should be saved as "Coins\t26". The present test would expect "Coins\t20" from empty prefs, and "Coins\t20" is also what an overwrite would leave here. So 26 is the value that tells the two apart.

I use `Assert.NotEqual` on Line0 rather than pinning its exact text. The tests show Line0 only in its record and new-high-score forms and empty while running. What the summary prints in Line0 without a new high score is not settled by anything here. The check that matters is that the announcement is absent, and the saved record and the distance-free file line pin the rest.

Besides xunit's NotEqual, which the file does not yet call, both new tests use only calls the file already makes: Run.Start, Run.Do, Run.Get for GUIText and ObstaclesSpawner, GameObject.Find, File.ReadAllLines on Run.Prefs, and xunit's Equal, True, Contains and DoesNotContain. No import is needed, and none of the existing tests change apart from the added wait and check at the end of the notice test. I update that test's comment so it states the notice does not come back.

@@ -15,10 +15,13 @@
 
 /// <summary>
 /// One test a job, each played from the start by the host's commands on the scenes it builds. The
-/// seeds fix the track: 3 opens with a wall, 9 with a speed gate, 21 with coins.
+/// seeds fix the track: 3 opens with a wall, 9 with a speed gate, 21 with coins. FarRecord is a
+/// stored record that no run here reaches, for the cases where the record must stand.
 /// </summary>
 public class JobTests
 {
+	const int FarRecord = 100000;
+
 	[Fact]
 	public void LaunchShowsTheAdvertThenOpensTheGame()
 	{
@@ -103,6 +106,24 @@
 		Assert.Equal("_ NEW RECORD _", spawner.Line0.text);
 		Run.Do("wait 2.5");
 		Assert.Equal("", spawner.Line0.text);
+		// Shown once: the run keeps beating the record it has just set, but the notice stays off.
+		Run.Do("wait 1");
+		Assert.Equal("", spawner.Line0.text);
+	}
+
+	[Fact]
+	public void RecordNoticeStaysHiddenBelowAHigherStoredRecord()
+	{
+		Run.Start(1, "HighScore\t" + FarRecord + "\n");
+		ObstaclesSpawner spawner = Run.Get<ObstaclesSpawner>("GameManager");
+		Run.Do("wait 0.5", "tap PlayButton", "wait 2.5");
+		// By now the run is past 100, where the test above shows its notice, yet far below the
+		// stored record, so the notice never appears while the distance keeps counting.
+		Assert.True(spawner.Metri > 100 && spawner.Metri < FarRecord);
+		Assert.Equal(spawner.Metri + "m", Run.Get<GUIText>("Metri").text);
+		Assert.NotEqual("_ NEW RECORD _", spawner.Line0.text);
+		Run.Do("wait 2.5");
+		Assert.NotEqual("_ NEW RECORD _", spawner.Line0.text);
 	}
 
 	[Fact]
@@ -235,6 +256,25 @@
 	}
 
 	[Fact]
+	public void SummaryKeepsAHigherStoredRecordAndAddsToTheCoins()
+	{
+		Run.Start(1, "HighScore\t" + FarRecord + "\nCoins\t6\n", 3);
+		Run.Do("wait 0.5", "tap PlayButton", "wait 11.5");
+		int metri = Run.Get<ObstaclesSpawner>("GameManager").Metri;
+		Assert.Equal(0.5f, GameObject.Find("ScorePanel").transform.position.y, 3);
+		// The same seed-3 run falls short of the stored record, so no new high score is announced
+		// and the record in the file stays as it was.
+		Assert.NotEqual("_ NEW HIGHSCORE _", Run.Get<GUIText>("Line0").text);
+		Assert.Equal("500m = +10$", Run.Get<GUIText>("Line2").text);
+		Assert.Equal("YOU EARNED 10 COINS", Run.Get<GUIText>("Line3").text);
+		// The 10$ earned is added to the 6 coins already stored, two to the dollar: 6 + 20 = 26.
+		string[] saved = File.ReadAllLines(Run.Prefs);
+		Assert.Contains("HighScore\t" + FarRecord, saved);
+		Assert.DoesNotContain("HighScore\t" + metri, saved);
+		Assert.Contains("Coins\t26", saved);
+	}
+
+	[Fact]
 	public void TryAgainRestartsTheSceneWithTheVolumeRestored()
 	{
 		Run.Start(1, "MusicOn\t1\n", 3);
